The names behind the link between message types and user groups are written out by hand over and over. Each column name appears as separate text in the column descriptor, in the published name constant, in the property setter and in the table definition, and the table name is arrived at in two unrelated ways. A slip in any one of them compiles cleanly and leaves the parts disagreeing. Each name should have a single source that everything else follows, and the key columns should not be picked by position. Names, keys, index and public members must all stay exactly as they are.

The class describes one small table, and most of what it holds is names. The text "eismsgtypenum" stands in the descriptor under Columns, in the constant under ColumnNames, in the setter's call to setFieldIfDifferent and in the ColumnDefinition inside initTableDef. The same holds for "usergroupnum" and "flags". That is four hand-typed copies per column, with a fifth variant carrying an underscore for the Property value.

Nothing ties these copies together. If the descriptor said "usergroupnun" while the table definition said "usergroupnum", the compiler would accept both, because each is only a string. The fault would show later, probably when a query is built or a row is mapped. What bothers me most is that ColumnNames already holds the right constants, and the descriptors, the setters and the definition all go around it.

The table name has the same weakness in another form. TableName computes its answer from typeof(eismbmsgtypexusergroup).Name and keeps it in a static field, while initTableDef passes the literal "eismbmsgtypexusergroup". The comment in the getter has to assure the reader that the two agree. They do today, but only because the class happens to carry the table's name. Renaming the class with a refactoring tool would change what TableName returns and leave the definition on the old text.

The third awkward spot is the unique index. It takes its members as columns[0] and columns[1], so it depends on the order of the array above it. Put a new column at the front of that array and the index silently covers that column and the message type number, with the user group number dropped. For a table whose whole meaning is the pair, that is a poor thing to leave to counting.

The direction follows from what is already there. ColumnNames becomes the one place where column names are spelled, and the descriptors, setters and definition refer to it. For the table I turn _tableName into a constant holding "eismbmsgtypexusergroup", which TableName returns and initTableDef passes on. The index name is the table name followed by "1", so I express it that way as _keyIndexName, and it still comes out as "eismbmsgtypexusergroup1".

I could go the other way for the table and let initTableDef call TableName, keeping the type name as the source. I reject that because it would tie the database table to a C# identifier, so a class rename would then point the definition at a table that does not exist. A stored name should be written down as a stored name, and the class should be free to be called whatever it is called.

It matters that these are constants and not static readonly fields. The table definition is probably built from a static field initializer, and C# runs those in textual order. A static readonly string declared further down the class would still be null when initTableDef reads it, giving a definition without a name. A const is substituted at compile time, so its position in the class makes no difference. The ColumnNames members are already const, so they are safe for the same reason.

The three column definitions are nearly identical. All use DataType.Integer, all have IsIdentity false and MaxNumKey 0, and they differ only in name, backing field and IsPrimary. I move the common part into a private initColumnDef taking the column name and whether it is part of the key. The Property value is derived by putting an underscore before the column name, which is the convention all three fields follow. Take "usergroupnum" with true: today the initializer spells out Property "_usergroupnum", IsPrimary true, IsIdentity false and MaxNumKey 0, and the helper produces exactly those four values.

The derived Property does carry a rule: a field whose name is not the column name with an underscore in front would get a wrong value. That is a convention rather than something the compiler checks, and the present literals are not checked either, so nothing gets weaker. I state the rule in the comment on the helper, so that somebody adding a column with an odd field name knows it needs separate treatment. An extra parameter for the field name would only bring back the repeated text I am trying to get rid of.

In initTableDef I hold each definition in a local named for its role, then build the full array and the key array from those locals. The order of the full array stays message type, user group, flags, and the key array stays message type, user group. The index still receives the very same ColumnDefinition objects that sit in the table, as it does with columns[0] and columns[1], so any code comparing them by reference is unaffected. Being in the key is still said twice, once by the true argument and once by membership of keyColumns. I accept that, because the names now make a mismatch easy to see.

The setters deserve a second look, because their third argument is arguably a property name rather than a column name. For all three the property and the column have the same spelling, so ColumnNames.FLAGS gives "flags" just as the literal does. Setting flags to 3 on an object where it is 0 makes the same setFieldIfDifferent call before and after: the same field reference, the value 3 and the text "flags". If a property were ever named differently from its column, that setter would need its own text, but no such case exists here.

Callers elsewhere build where clauses from Columns.EISMSGTYPENUM and Columns.USERGROUPNUM and fill new objects through the two number properties. None of that changes. The descriptors keep their names, their IntegerColumn type and their link to _tableDef, and TableName stays a static string property. I deliberately do not turn it into a public constant, since that would change the kind of member other assemblies bind to for no benefit.

A test should hold the literal texts on its own side and not borrow them from the class, otherwise it would agree with any typo. It should check that the three ColumnNames constants are "eismsgtypenum", "usergroupnum" and "flags", and that TableName is "eismbmsgtypexusergroup". If TableDefinition lets its contents be read back, which still has to be checked, the test should also pin the column order, the Property values, the two primary columns, and the unique index with its name and its two members in order.

The outcome I am after is that a mistake becomes a compile error or shows up everywhere at once. A mistyped reference such as ColumnNames.USERGROUPNUN does not build, where a mistyped literal does. A wrong value in the constant itself would hit the descriptor, the setter and the definition together, which is far easier to notice than one part quietly differing from the rest.

@@ -5,6 +5,10 @@
  * takes each private field by reference rather than going through the property setters, while
  * changes made in code go through setFieldIfDifferent. The key is the pair of the two numbers,
  * which the caller supplies.
+ *
+ * Each database name is written out as text once: the columns in ColumnNames, the table in the
+ * private constant above TableName, from which the index name is formed. The descriptors, the
+ * property setters and initTableDef all refer to those constants.
  */
 using System;
 using Meldanix.Data;
@@ -16,12 +20,16 @@
 	{
 		public static class Columns
 		{
-			public static readonly IntegerColumn EISMSGTYPENUM = DatabaseColumn.Create<IntegerColumn>("eismsgtypenum", _tableDef);
-			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn EISMSGTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISMSGTYPENUM, _tableDef);
+			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(EISMSGTYPENUM, USERGROUPNUM, FLAGS);
 		}
 
+		/// <summary>
+		/// The only place where the column names are spelled out. These have to stay constants:
+		/// initTableDef reads them while the static fields of the class are still being set up.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string EISMSGTYPENUM = "eismsgtypenum";
@@ -45,7 +53,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _eismsgtypenum, value, "eismsgtypenum");
+				setFieldIfDifferent(ref _eismsgtypenum, value, ColumnNames.EISMSGTYPENUM);
 			}
 		}
 		private long _usergroupnum;
@@ -57,7 +65,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum");
+				setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM);
 			}
 		}
 		private long _flags;
@@ -69,20 +77,18 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _flags, value, "flags");
+				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
-		private static string _tableName;
+		// The name of the table in the database. It is written out here, not taken from the type,
+		// so that it does not depend on what the class is called.
+		private const string _tableName = "eismbmsgtypexusergroup";
+		// The unique index over the key pair is named after the table.
+		private const string _keyIndexName = _tableName + "1";
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					// Yields "eismbmsgtypexusergroup", the same text that initTableDef gives as
-					// the table name.
-					_tableName = typeof(eismbmsgtypexusergroup).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -115,41 +121,49 @@
 
 		internal static TableDefinition initTableDef()
 		{
+			ColumnDefinition messageTypeColumn = initColumnDef(ColumnNames.EISMSGTYPENUM, true);
+			ColumnDefinition userGroupColumn = initColumnDef(ColumnNames.USERGROUPNUM, true);
+			ColumnDefinition flagsColumn = initColumnDef(ColumnNames.FLAGS, false);
+
 			ColumnDefinition[] columns = new ColumnDefinition[]
 			{
-				new ColumnDefinition("eismsgtypenum", DataType.Integer) {
-					// Property names the private backing field, not the public property.
-					Property = "_eismsgtypenum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("usergroupnum", DataType.Integer) {
-					Property = "_usergroupnum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags", DataType.Integer) {
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				messageTypeColumn,
+				userGroupColumn,
+				flagsColumn
 			};
 			// The unique index covers the same two key columns. A second row with the same pair,
 			// for example type 5 and group 12, is rejected whatever its flags.
-			return new TableDefinition("eismbmsgtypexusergroup", columns, new IndexDefinition[]
+			ColumnDefinition[] keyColumns = new ColumnDefinition[]
 			{
-				new IndexDefinition("eismbmsgtypexusergroup1", new ColumnDefinition[]
-				{
-					columns[0],
-					columns[1]
-				}, DbSpace.AppUnique) {
+				messageTypeColumn,
+				userGroupColumn
+			};
+			return new TableDefinition(_tableName, columns, new IndexDefinition[]
+			{
+				new IndexDefinition(_keyIndexName, keyColumns, DbSpace.AppUnique) {
 					IsUnique = true
 				}
 			}, DbSpace.AppUnique, typeof(eismbmsgtypexusergroup),
 				"dranerel");
+		}
+
+		/// <summary>
+		/// Describes one column of the table. All columns are integers whose values come from the
+		/// caller, so none is an identity and none has a MaxNumKey.
+		/// </summary>
+		/// <param name="columnName">One of the ColumnNames constants.</param>
+		/// <param name="isPrimary">True for the two columns that form the key.</param>
+		private static ColumnDefinition initColumnDef(string columnName, bool isPrimary)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer) {
+				// Property names the private backing field, not the public property. Every
+				// backing field here is the column name with an underscore in front; a field
+				// that breaks this rule needs its own definition.
+				Property = "_" + columnName,
+				IsPrimary = isPrimary,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 		}
 
 		public eismbmsgtypexusergroup()
